Encrypted strings come back only as standard Base64, so they can contain '+', '/' and '='. Those characters break when the text is used in a query string or a file name, and mixed case is unsafe wherever letter case is not kept. Callers should be able to choose how the ciphertext is written: standard Base64, a URL-safe Base64 without padding, or hex, with decryption reading the same choice. Malformed text should still fail with FormatException, and an unknown choice should be refused. Callers who choose nothing must get exactly today's output.

Encrypt finishes by passing the buffered ciphertext to Convert.ToBase64String, and Decrypt begins by passing its argument to Convert.FromBase64String. These two calls fix the textual form of everything that goes in or out. The cipher itself works on bytes and has no interest in how they are written down, so the text form is a separate choice that the code currently makes for every caller.

Standard Base64 is fine in a config value or a database column, but awkward elsewhere. A '+' in a query string is commonly read back as a space, '/' separates path segments and cannot appear in a file name, and '=' has a meaning of its own in query strings. Base64 also depends on letter case, so a store that folds case destroys the value. Today a caller in any of these situations has to post-process the string and undo that exactly before decrypting.

A small group of bytes shows it. If the ciphertext contains FB FF FE aligned to a Base64 group, the present line writes "+//+" for it. With the URL-safe form the same three bytes become "-__-", and with hex they become "fbfffe". Under the default they stay "+//+", because the default branch makes the same Convert.ToBase64String call.

Length is the other visible difference. The existing comment in Encrypt says a 5-byte input such as "hello" becomes one 32-byte block, which is 44 characters in Base64. Thirty-two bytes leave two over after ten groups of three, so one of those 44 characters is padding. The URL-safe form is therefore 43 characters, and hex is 64. I want that comment to give all three figures, since anyone sizing a column or a file name will look there.

I make the choice a property with an enum behind it. A boolean for URL safety would cover query strings but leave the case-insensitive stores unserved, and a second boolean for hex would allow a meaningless combination. Separate method pairs for each form would repeat the encryption body or push callers into picking matching pairs by hand. One setting on the object, used by both directions, keeps the two sides in step.

A property fits the class because Phrase already works that way: a backing field and a setter that rejects a bad value. Callers can set it in an object initializer right after construction, so no further constructor overload is needed. The backing field starts at Base64, so code that never touches the setting follows the same path as before, both writing and reading.

The setter should refuse values outside the enum. C# allows any integer to be cast to an enum type, and without a check such a value would drop into the default branch and quietly behave as Base64. A caller who meant something else would only find out when the text went wrong in its destination. ArgumentOutOfRangeException at the assignment puts the failure next to the mistake.

Reading the URL-safe form needs the padding restored, because Convert.FromBase64String insists on it. Valid unpadded text has a length that leaves 0, 2 or 3 when divided by four, and these call for no padding, two '=' or one '='. A remainder of 1 can never come from whole bytes; I add nothing there and let FromBase64String raise its usual FormatException. The 43-character example leaves 3, so it gains one '=' and is a normal 44-character string again.

A useful side effect is that the URL-safe reader also accepts ordinary padded Base64. The replacement only touches '-' and '_', and a string whose length already divides by four gets no extra padding. So a caller who moves to the URL-safe form can still read compact values stored earlier in the standard form. I don't extend that to hex, because every hex string is also made of legal Base64 characters and guessing between the two would be unreliable.

For hex, Convert.ToByte with base 16 looks like the obvious reader, but it is loose about signs: it lets a leading plus through and raises ArgumentException for a minus. Decrypt's current comment promises FormatException for text that is not valid, and I want the hex reader to give the same. byte.Parse with NumberStyles.AllowHexSpecifier rejects signs and surrounding spaces with FormatException and accepts both letter cases, which matters for stores that change case. It needs System.Globalization, which is part of the framework.

An odd number of hex digits needs its own check. Without one, the loop over half the length would drop the last character silently, and the damage would only surface later in the cipher, if at all. Throwing FormatException up front keeps malformed text in one category, whichever form is chosen.

Reading text with the wrong setting remains the caller's mistake, and it should fail rather than return something odd. A 43-character URL-safe string read as standard Base64 has an impossible length and gives FormatException. A 44-character Base64 string read as hex fails as soon as a pair holds a character outside the hex digits, at the latest on the '='. A 64-character hex string read as Base64 does decode, to 48 bytes, which is not a whole number of 32-byte blocks, so the final flush should reject it. The comment on the property says that text has to be read with the form it was written in.

The conversion belongs in private helpers rather than inline in Encrypt and Decrypt. Each public method then changes by only one call, and the stream handling around it is left alone. The decoding still happens before the CryptoStream is created, in the same spot as today, so malformed text is refused before any decryption starts. The opening comment of the source also has to change, since it says the output is Base64 without qualification.

Tests should pin the default first: with one phrase and one input, an untouched object and one explicitly set to Base64 must give equal strings. Each form should then round-trip inputs long enough to fill one, two and three blocks, because these exercise all three padding cases. URL-safe output should contain no '+', '/' or '=', and hex output should decrypt after being upper-cased. Finally, an odd-length hex string, a hex string with a sign in it and a URL-safe string of length 41 should each raise FormatException, and a cast value such as 99 should be refused by the setter.

@@ -1,22 +1,36 @@
 /*
  * Encrypts and decrypts strings with Rijndael using a 256-bit block, turning UTF-8 text into
- * Base64 ciphertext and back. The constructor sets the phrase, then Init derives the key and IV
+ * ciphertext in text form and back. Format picks that form: Base64 unless told otherwise,
+ * URL-safe Base64 or hex. The constructor sets the phrase, then Init derives the key and IV
  * from its SHA-512 hash and creates the cipher object that both methods use. Encrypt and Decrypt
  * each write through a CryptoStream into a memory buffer and flush the final block before reading
  * the result.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
 
 namespace Helpers
 {
+    // How the ciphertext bytes are written as text.
+    public enum CiphertextFormat
+    {
+        // Standard Base64, with '+', '/' and '=' padding.
+        Base64,
+        // Base64 with '-' and '_' in place of '+' and '/', and without padding.
+        UrlSafeBase64,
+        // Two lowercase hex digits per byte. Both letter cases are accepted when reading.
+        Hex
+    }
+
     public class Cryptography
     {
         private byte[] _key;
         private byte[] _iv;
         private string _phrase = "YOUR-DEFAULT-PASSPHRASE";
+        private CiphertextFormat _format = CiphertextFormat.Base64;
 
         private RijndaelManaged rijndael = null;
 
@@ -57,6 +71,23 @@
             }
         }
 
+        // Used by both Encrypt and Decrypt, so text has to be decrypted with the format it was
+        // encrypted with.
+        public CiphertextFormat Format
+        {
+            get
+            {
+                return _format;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(CiphertextFormat), value))
+                    throw new ArgumentOutOfRangeException("Format", String.Format("{0} is not a known ciphertext format!", value));
+
+                _format = value;
+            }
+        }
+
         public string Encrypt(string toEncrypt)
         {
             if (toEncrypt == null || toEncrypt.Length == 0)
@@ -76,10 +107,11 @@
                     cs = new CryptoStream(ms = new MemoryStream(), ict = rijndael.CreateEncryptor(_key, _iv), CryptoStreamMode.Write);
                     cs.Write(toEncryptArr, 0, toEncryptArr.Length);
                     // Flushing pads and writes the last block. For example, a 5-byte input becomes
-                    // one 32-byte block, which Base64 turns into 44 characters.
+                    // one 32-byte block, which is 44 characters in Base64, 43 in URL-safe Base64
+                    // and 64 in hex.
                     cs.FlushFinalBlock();
 
-                    encrypt = Convert.ToBase64String(ms.ToArray());
+                    encrypt = EncodeCiphertext(ms.ToArray());
                 }
                 else
                     encrypt = "";
@@ -113,8 +145,9 @@
             {
                 if (toDecrypt.Length > 0)
                 {
-                    // FromBase64String throws FormatException when the input is not valid Base64.
-                    Byte[] toEncryptArr = Convert.FromBase64String(toDecrypt);
+                    // DecodeCiphertext throws FormatException when the input is not valid in the
+                    // chosen format.
+                    Byte[] toEncryptArr = DecodeCiphertext(toDecrypt);
 
                     cs = new CryptoStream(ms = new MemoryStream(), ict = rijndael.CreateDecryptor(_key, _iv), CryptoStreamMode.Write);
                     cs.Write(toEncryptArr, 0, toEncryptArr.Length);
@@ -145,6 +178,70 @@
         }
 
         #region Private Methods
+        private string EncodeCiphertext(byte[] data)
+        {
+            switch (_format)
+            {
+                case CiphertextFormat.UrlSafeBase64:
+                    return Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+                case CiphertextFormat.Hex:
+                    return ToHex(data);
+                default:
+                    return Convert.ToBase64String(data);
+            }
+        }
+
+        private byte[] DecodeCiphertext(string text)
+        {
+            switch (_format)
+            {
+                case CiphertextFormat.UrlSafeBase64:
+                    return FromUrlSafeBase64(text);
+                case CiphertextFormat.Hex:
+                    return FromHex(text);
+                default:
+                    return Convert.FromBase64String(text);
+            }
+        }
+
+        private static byte[] FromUrlSafeBase64(string text)
+        {
+            string base64 = text.Replace('-', '+').Replace('_', '/');
+
+            // A remainder of 1 cannot come from whole bytes, so it is left for FromBase64String
+            // to reject.
+            if (base64.Length % 4 == 2)
+                base64 += "==";
+            else if (base64.Length % 4 == 3)
+                base64 += "=";
+
+            return Convert.FromBase64String(base64);
+        }
+
+        private static string ToHex(byte[] data)
+        {
+            StringBuilder hex = new StringBuilder(data.Length * 2);
+
+            for (Int32 i = 0; i < data.Length; i++)
+                hex.Append(data[i].ToString("x2", CultureInfo.InvariantCulture));
+
+            return hex.ToString();
+        }
+
+        private static byte[] FromHex(string text)
+        {
+            if (text.Length % 2 != 0)
+                throw new FormatException("Hex ciphertext must have an even number of digits!");
+
+            Byte[] data = new Byte[text.Length / 2];
+
+            // AllowHexSpecifier on its own refuses signs and white space.
+            for (Int32 i = 0; i < data.Length; i++)
+                data[i] = Byte.Parse(text.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+
+            return data;
+        }
+
         private void GenerateKeys()
         {
             _key = new Byte[32];
